Restoring a backup deletes the current database without keeping it, so picking the wrong backup loses the latest data. Save the current database in the backup folder first, return that copy's name, and leave the database untouched if it cannot be saved.

FileRestore checks the chosen backup and the backup folder, then calls DeleteFile on the database and copies the backup into its place. Nothing keeps the old contents. If the user picks the wrong entry, or the final copy throws after the delete, the latest data is gone. The method already takes a backupFolder, which it only tests for existence, and it has a local backupFileName that starts empty and is never filled, so a safety copy fits the signature as it stands.

I considered calling FileBackup for this, but it overwrites an existing target and swallows copy errors. Names from BuildBackupFilename hold only whole seconds, so a restore in the same second as the backup being restored could replace that very backup with the current database. A small helper that copies with overwrite off avoids this and also reports whether the delete may go ahead. It catches errors and writes them to the console, as DeleteFile does, so a locked database does not start throwing from a new spot.

Take a restore at 14:05:09 over an existing database. Today the file is deleted, the backup is copied in and backupFileName stays empty. With the change, a file ending in "_14-05-09.ds6bak" appears in the backup folder first and backupFileName holds its path. If that copy fails, the database stays where it is and the name is empty. If no database exists yet, there is nothing to save and the restore proceeds as before, with an empty name.

A returned name proves only that the safety copy was made: a failed delete after it still leaves the name set. Any caller that reads the return value should be checked for this. The dialog fills its list from the same kind of folder, so the extra copy probably shows up there, which is what makes it usable. Tests should pin down the saved contents, the missing database, and a name collision leaving both files intact.

@@ -111,15 +111,18 @@
             return backupFileName;
         }
 
+        /// <summary>
+        /// Returns the name of the copy taken of the current database, or empty when none was taken.
+        /// </summary>
         public string FileRestore(string sqlCeFile, BackupFile sourceFile, string backupFolder)
         {
             string backupFileName = string.Empty;
 
             if (sourceFile != null && !string.IsNullOrEmpty(sourceFile.FileName) && File.Exists(sourceFile.FileName) && Directory.Exists(backupFolder))
             {
-                // The database file is deleted first, and the copy runs only if that succeeds.
-                // This copy is outside any try, so its exceptions reach the caller.
-                if (DeleteFile(sqlCeFile))
+                // The database file is saved and then deleted, and the copy runs only if both
+                // succeed. This copy is outside any try, so its exceptions reach the caller.
+                if (SaveBeforeRestore(sqlCeFile, backupFolder, out backupFileName) && DeleteFile(sqlCeFile))
                 {
                     File.Copy(sourceFile.FileName, sqlCeFile, true);
                 }
@@ -156,6 +159,29 @@
             return filename;
         }
        
+        private static bool SaveBeforeRestore(string sqlCeFile, string backupFolder, out string backupFileName)
+        {
+            backupFileName = string.Empty;
+
+            // With no current database there is nothing to save, and that counts as success.
+            if (File.Exists(sqlCeFile))
+            {
+                try
+                {
+                    // Overwrite is off, as a backup made in this same second has the same name.
+                    string savedFile = BuildBackupFilename(sqlCeFile, backupFolder);
+                    File.Copy(sqlCeFile, savedFile, false);
+                    backupFileName = savedFile;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool DeleteFile(string fileName)
         {
             // Starts true, so a null, empty or already missing path counts as deleted.
